The product technical information screen lists net and gross weight and the three dimensions, but not the two figures that follow from them: how much the packaging weighs and how much space the item takes up. Anyone planning freight or storage has to work these out by hand from the rows on screen. Show both after the existing rows, formatted for the current culture, with the volume carrying the product's own measure, cubed. When the registered data is incomplete or makes no sense for a figure, leave its cell blank. Existing rows must keep their text and order.

The screen prepares one string per stored value and then adds one row for each. Gross weight and the three dimensions become an empty string when they are zero, and otherwise use the "#,##0.00" format, with the dimensions followed by DimensaoTipoMedida. Nothing combines these values, so a user who wants the packaging weight or the occupied volume reads several rows and does the arithmetic elsewhere. Everything needed is already on _produto at that point, so no further lookup is required.

I want two more rows, "Peso Embalagem:" and "Volume:". I considered placing the packaging weight directly under "Peso Bruto:", where it reads most naturally, but that would push the dimension rows down. Adding both after "Profundidade:" leaves every existing row at its present position with its present text, which is safer if anything reads the list by index. It also keeps the stored values together, followed by the derived ones.

The blank rule needs more thought here than for a stored value. The packaging weight is gross minus net, and it means something only if both are registered. If net is zero, the subtraction would return the whole gross weight and present it as packaging, which is wrong. If gross is zero or below net, the result would be negative. So the cell stays empty unless net is positive and gross is strictly greater. Equal weights also give an empty cell, in keeping with the way a zero gross weight is displayed. The volume likewise needs all three dimensions to be positive; one missing side leaves it blank rather than showing a zero.

The format of the volume cannot simply copy the dimensions. A product measured in metres at 0.1 by 0.2 by 0.3 has a volume of 0.006, and two decimals would round that to 0,01 under pt-BR, far from the real figure. I use "#,##0.00####", which always keeps two decimals and shows up to six when they carry something. The packaging weight stays with two decimals, matching the gross weight it comes from. A difference of a few thousandths can therefore appear as 0,00, which I accept because the weights are shown at that same precision.

For the unit, I append the product's own measure followed by "³". Converting everything to cubic metres would be tidier for freight, but it means knowing every value DimensaoTipoMedida can hold, and nothing here establishes that set. If the measure is blank, I show only the number, because a lone "³" would be noise. Whether some products carry a spelled-out measure instead of an abbreviation still has to be checked; the result would look clumsy but remain correct.

Take net 1234.5, gross 1300 and sides of 10, 20 and 30 with measure cm, under pt-BR. Today the list shows the gross weight as 1.300,00 and the height as 10,00 cm, and it ends with the depth, 30,00 cm. With the change those rows are identical, and two follow: 65,50 for the packaging and 6.000,00 cm³ for the volume. If the same product has no net weight, the packaging cell is blank while the volume still appears, since the two figures are independent.

I put each calculation in a small private method of its own instead of extending the run of conditional expressions, because each has a multi-part condition that deserves a short explanation. The comment describing one row per property stops being true and has to be reworded, and the file's opening description should mention the derived figures. The order form only takes CodBarras back from this screen, so it is unaffected.

A test should pin the two rows and their place after the depth row, the 65,50 and 6.000,00 cm³ example under a fixed pt-BR culture, and the small metre case giving 0,006 m³. It should also cover the blanks: net weight missing, gross equal to or below net, one dimension at zero, and an empty measure giving a bare number.

@@ -1,6 +1,7 @@
 /*
  * Looks up a product by barcode, or through the product search dialog, and shows its technical
- * data: warranty, weights, dimensions and technical description. Every entry path (a preset
+ * data: warranty, weights, dimensions, the packaging weight and volume worked out from them, and
+ * the technical description. Every entry path (a preset
  * CodBarras on load, Enter or leaving the barcode box, the search button) calls pesquisaProduto
  * and then PesquisaInfoTecnica. The two share the found product through _produto: the first fills
  * it or clears it, and the second draws the display from it.
@@ -83,6 +84,34 @@
         }
 
         /// <summary>
+        /// Gross minus net weight of _produto. Empty when the net weight is missing or the gross
+        /// weight does not exceed it, since the difference then says nothing about the packaging.
+        /// </summary>
+        private string CalculaPesoEmbalagem()
+        {
+            if(_produto.PesoLiquido <= decimal.Zero || _produto.PesoBruto <= _produto.PesoLiquido) { return ""; }
+
+            return (_produto.PesoBruto - _produto.PesoLiquido).ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Height x width x depth of _produto, in its own measure cubed. Empty when any of the
+        /// three dimensions is missing.
+        /// </summary>
+        private string CalculaVolume()
+        {
+            if(_produto.DimensaoAltura <= decimal.Zero || _produto.DimensaoLargura <= decimal.Zero || _produto.DimensaoProfundidade <= decimal.Zero) { return ""; }
+
+            // Up to six decimals, because small products measured in metres would round to almost
+            // nothing with two.
+            decimal volume = _produto.DimensaoAltura * _produto.DimensaoLargura * _produto.DimensaoProfundidade;
+            string texto = volume.ToString("#,##0.00####");
+            string medida = ("" + _produto.DimensaoTipoMedida).Trim();
+
+            return medida == "" ? texto : texto + " " + medida + "³";
+        }
+
+        /// <summary>
         /// Reads only _produto, so callers run pesquisaProduto first. A null product returns
         /// without touching the display; an inactive one clears it and returns.
         /// </summary>
@@ -101,11 +130,13 @@
             string dimAltura = _produto.DimensaoAltura == decimal.Zero ? "" : _produto.DimensaoAltura.ToString("#,##0.00") + " " + _produto.DimensaoTipoMedida;
             string dimLargura = _produto.DimensaoLargura == decimal.Zero ? "" : _produto.DimensaoLargura.ToString("#,##0.00") + " " + _produto.DimensaoTipoMedida;
             string dimProfundidade = _produto.DimensaoProfundidade == decimal.Zero ? "" : _produto.DimensaoProfundidade.ToString("#,##0.00") + " " + _produto.DimensaoTipoMedida;
+            string pesoEmbalagem = CalculaPesoEmbalagem();
+            string volume = CalculaVolume();
 
             txtDescricaoTecnica.Clear();
 
             // The list is cleared and its two columns are added again on every call, followed by
-            // one row per property in a fixed order.
+            // one row per property in a fixed order and then the rows calculated from them.
             lstTecnica.Clear();
             lstTecnica.AddColumn("Informações do _produto", 150, "", HorizontalAlignment.Right);
             lstTecnica.AddColumn("Detalhe", 300, "", HorizontalAlignment.Left);
@@ -117,6 +148,8 @@
             lstTecnica.AddItems(new string[] {"Altura:", dimAltura});
             lstTecnica.AddItems(new string[] {"Largura:", dimLargura});
             lstTecnica.AddItems(new string[] {"Profundidade:", dimProfundidade});
+            lstTecnica.AddItems(new string[] {"Peso Embalagem:", pesoEmbalagem});
+            lstTecnica.AddItems(new string[] {"Volume:", volume});
 
             txtDescricaoTecnica.Text = _produto.DescricaoTecnica;
 
